When one member of a confirmation group is asking its question, every other member that needs the answer waits for it with no upper bound. If the question is never answered, those callers hang. Let whoever sets up a group confirmation optionally limit how long a member waits. When the limit passes, the member should report that there is no decision yet, without asking the question itself. A negative limit should be rejected. Without a limit, waiting stays unbounded as today. A member whose wait ends because the question was answered must reliably receive that answer, not "no decision".

ExecuteConfirmation first looks for a member of the same group that is confirming or already has a decision. If it finds one, it loops on that member's IsConfirming flag, sleeping 100 ms each time round, and then returns its own IsConfirmed. Nothing else can end that loop, so the waiting thread is entirely at the mercy of the member that is asking.

That matters because the asking member sets IsConfirming to true, calls ConfirmAction, and only clears the flag once the action has returned. If the action is a dialog nobody answers, the flag stays up. If the action throws, neither of the two lines that clear the flag runs, and it stays up as well. In both situations every other member that calls in sits in the sleep loop until something else clears the flag, which is probably only a reset.

The need is therefore a limit on the waiting side. I want it on the behaviour itself, as an optional WaitTimeout, because the behaviour is what the program configures when it sets up a group. The connection document item and the connection point document item both construct a GroupConfirmBehaviour from an identity delegate and an action delegate. That two-argument constructor stays as it is, and a three-argument one that chains to it carries the limit for code that wants one.

An alternative is to pass the limit to ExecuteConfirmation. That would push the decision onto every call site, while the two delegates that define the group's behaviour already live on the object. Another alternative is to let the waiting member run its own ConfirmAction once the time is up. That defeats the purpose of the class, since the action is meant to run once per group and the user could end up with two copies of the same question on screen. Giving up without asking is the only outcome consistent with that.

The return type already has room for this. ExecuteConfirmation returns a nullable bool, and IsConfirmed is nullable too, so a member that gives up simply returns its own IsConfirmed, which is still null because nobody has written an answer. I prefer that to returning a literal null after a timeout: if the answer is recorded just as the limit expires, the caller gets the real answer. Giving up also changes no state, so the asking member carries on and its eventual answer still reaches the member that stopped waiting.

Once null can mean "I stopped waiting", an existing ordering problem becomes more awkward. Today both outcomes clear IsConfirming first and only then call ConfirmGroup or UnConfirmGroup. A waiting thread that wakes between those two statements sees the flag down, leaves the loop and reads its own IsConfirmed before it has been written. It returns null although the user has just answered. Recording the outcome first and lowering the flag afterwards closes that gap, because a waiter can then only see the flag drop after the whole group has its value.

The swap has one small cost: if recording the outcome throws, the flag now stays up, whereas at present it is already down by then. The recording loop evaluates the same identity delegates that the lookup evaluated moments earlier, so I consider this unlikely, and a waiter with a limit would still get away. I leave an exception from ConfirmAction itself alone; it propagates to the caller exactly as before.

Take a member with a limit of 250 ms while another member's question stays open. Under the present lines there is no such limit, so it sleeps 100 ms over and over and never returns. Under the new lines it sleeps 100 ms, then another 100 ms, then roughly the 50 ms that remain, finds nothing left and returns null. Shortening the last pause to the remaining time keeps a limit below the poll interval meaningful: a limit of 30 ms does not turn into a wait of 100 ms.

Now take a member without a limit whose group is answered with yes after about 350 ms. It polls at 100 ms steps both before and after the change and notices the lowered flag at about 400 ms. What differs is the moment of the answer: if its poll falls between lowering the flag and recording the answer, the present order gives null, and the new order gives true because the flag is still up until every member has been written.

The edge values need a definite meaning. Null means no limit and is the default, so the existing constructions keep waiting as they do now. Zero means do not wait at all: the first pass finds no time remaining and returns without sleeping. A negative span has no sensible reading here, and some code uses minus one millisecond to mean infinite, which would silently become "give up at once". I therefore have the setter throw ArgumentOutOfRangeException, and the new constructor assigns through the property so it is covered by the same check.

For measuring time I use a Stopwatch, since adding up the sleep intervals would drift whenever a sleep overruns, and the wall clock can be adjusted underneath the loop. The limit is read into a local once at the start of the wait, so changing the property during a wait affects only later calls. When the member found already holds a decision and is not confirming, the loop body never runs and the limit plays no part.

A test should hold one member inside its action on a second thread, call ExecuteConfirmation on another member of the same group with a short limit, and check that the result is null and that the second member's action never ran. Releasing the first action with true should then make a further call on the second member return true. Separate cases should pin down that zero returns promptly, that a negative limit throws from both the property and the constructor, and that a member without a limit still waits until the answer arrives and receives it, for yes as well as for no.

@@ -3,10 +3,13 @@
  * ConfirmGroupIdentity returns the same string, so the confirm action runs once per group.
  * ExecuteConfirmation reuses a decision that is already made or in progress within the group.
  * Otherwise it runs ConfirmAction itself and writes the outcome into every matching behaviour.
+ * Waiting for a decision in progress is unlimited unless WaitTimeout is set; a member whose
+ * time runs out reports no decision and does not ask on its own.
  * ResetGroup clears every such behaviour in the container regardless of identity, so the next
  * round asks again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Melnotro.Designer.SystemDesign.Interfaces.UI;
@@ -26,6 +29,26 @@
 
         public bool IsConfirming { get; set; }
 
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan? waitTimeout;
+
+        /// <summary>
+        /// The longest time this behaviour waits for another group member's decision. Null means
+        /// no limit; zero means not waiting at all.
+        /// </summary>
+        public TimeSpan? WaitTimeout
+        {
+            get { return this.waitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait timeout must not be negative.");
+
+                this.waitTimeout = value;
+            }
+        }
+
         public GroupConfirmBehaviour()
         {
         }
@@ -36,6 +59,13 @@
             this.ConfirmAction = confirmAction;
         }
 
+        public GroupConfirmBehaviour(Func<string> confirmGroupIdentity, Func<IDrawingDocumentActions, bool> confirmAction,
+            TimeSpan? waitTimeout)
+            : this(confirmGroupIdentity, confirmAction)
+        {
+            this.WaitTimeout = waitTimeout;
+        }
+
         public void ConfirmGroup()
         {
             foreach (GroupConfirmBehaviour behaviour in this.Container.GetAllBehaviours<GroupConfirmBehaviour>()
@@ -43,17 +73,20 @@
                 behaviour.IsConfirmed = true;
         }
 
+        /// <summary>
+        /// Returns the group's answer, or null if this behaviour has none, for example because
+        /// WaitTimeout ran out while another member was still confirming.
+        /// </summary>
         public bool? ExecuteConfirmation(IDrawingDocumentActions actions)
         {
             GroupConfirmBehaviour behaviour = this.GetItemAlreadyConfirming();
             if (behaviour != null)
             {
-                // Another group member is mid-confirmation, so this thread polls every 100 ms
-                // until that member finishes. The value then returned is this behaviour's own
+                // If that member is mid-confirmation, this thread waits until it finishes or
+                // WaitTimeout runs out. The value then returned is this behaviour's own
                 // IsConfirmed, which the finishing member sets through ConfirmGroup or
-                // UnConfirmGroup.
-                while (behaviour.IsConfirming)
-                    Thread.Sleep(100);
+                // UnConfirmGroup and which is still null if the wait was given up.
+                this.WaitWhileConfirming(behaviour);
 
                 return this.IsConfirmed;
             }
@@ -63,13 +96,15 @@
             this.IsConfirming = true;
             if (this.ConfirmAction(actions))
             {
+                // The answer is recorded before IsConfirming is cleared, so a waiting member
+                // cannot stop waiting before its own IsConfirmed is set.
+                this.ConfirmGroup();
                 this.IsConfirming = false;
-                this.ConfirmGroup();
                 return true;
             }
 
+            this.UnConfirmGroup();
             this.IsConfirming = false;
-            this.UnConfirmGroup();
             return false;
         }
 
@@ -95,6 +130,30 @@
                 .Where(behaviour => behaviour.ConfirmGroupIdentity() == this.ConfirmGroupIdentity())
                 .FirstOrDefault(c => c.IsConfirming || c.IsConfirmed.HasValue);
 
+        /// <summary>
+        /// Polls until the given behaviour is no longer confirming or WaitTimeout has passed.
+        /// </summary>
+        private void WaitWhileConfirming(GroupConfirmBehaviour behaviour)
+        {
+            TimeSpan? limit = this.WaitTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (behaviour.IsConfirming)
+            {
+                TimeSpan pause = PollInterval;
+                if (limit.HasValue)
+                {
+                    TimeSpan remaining = limit.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return;
+
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+
+                Thread.Sleep(pause);
+            }
+        }
+
         private bool IsAnyItemAlreadyConfirming() =>
             this.Container.GetAllBehaviours<GroupConfirmBehaviour>()
                 .Where(behaviour => behaviour.ConfirmGroupIdentity() == this.ConfirmGroupIdentity())
